When the generated specification is missing a schema, or contains far more schemas than expected, the collector gives no clue why. Nothing tells how many operations the operation filter kept, whether it rejected them all and so caused every registered type to be kept, how many parameters the header filter removed, which rule chose the type set, which registered types were left out, or what pulled a kept type in. Make all of this observable on demand from outside the process. It should be silent by default, and the resulting specification must stay exactly as it is now.

The collector makes several decisions that shape the output, and it makes all of them silently. Collect narrows the operations, strips header parameters, picks one of three type sets, and returns an ApiSpecification holding only the outcome. Someone who finds a schema absent has to step through the code with a debugger to learn which decision removed it.

The most misleading case is the fallback. If an operation filter rejects everything, filteredOperations is empty and the first test of the conditional expression picks registeredTypes.Values. A mistyped filter therefore yields the largest possible set of types, not the smallest. The comment above that expression documents this as intended, so I leave the behaviour alone, but it deserves a warning of its own.

Take three operations, five registered types and a filter that matches none of the operations. Today the result holds five types and zero operations, with no further sign. With the new code the result is the same, but a listener receives OperationsFiltered with 0 and 3, AllOperationsRejected with 3, and TypesCollected with the rule text for the fallback and the counts 5 and 5. The cause is plain from the second of those.

The first question is where the messages go. The class takes only an ItemBag, and it is registered through serviceProvider.Add for IDocumentAssembler. Asking for a logger in the constructor would bring in a dependency that this file does not use and that the container may not be able to supply. Writing to the console is worse, since a generator's standard output may well be read by something else.

I settle on EventSource from the standard library. It stays quiet until something enables it, it can be switched on by name from an in-process listener or an external trace session, and it needs no configuration elsewhere in the program. A TraceSource held privately would also be quiet, but then some other code would have to be given a way to raise its level. The constructor stays untouched, so the registration keeps working as it stands.

Operation filtering is easy to report: the kept list is materialised anyway, so its count and the original count are both at hand. I emit nothing when no filter is set, because that path returns the incoming list as it is. The warning needs operations.Count to be above zero as well as an empty result; an input with no operations at all is not the filter's doing.

For the header filter I hold the filtered list in a local, subtract its count from the count of the current parameters, and then set it on the operation. The order matters, because after SetParameterList the old count is gone. The predicate is unchanged and still runs once per parameter, so a filter with side effects sees the same calls. I report a total over all operations, since nothing in these lines offers a name by which to label a single operation.

The nested conditional becomes an if, else if and else chain so that each branch can record which rule it stands for. The tests run in the same order and call the same methods with the same arguments. The TypesCollected event then gives the rule, the number of types kept and the number registered. The kept number can exceed the registered one, because an operation may reach types that the registry does not hold; I do not present the difference as a count of dropped types for that reason.

Dropped types are listed individually by comparing registry entries with the collected types. I give the registry key as well as the display name, because the component check shows that DisplayName can be null. The value is read with a null-conditional access so that switching diagnostics on cannot introduce an exception on a null entry that the filtered path might otherwise tolerate.

Explaining why a type was kept is the more delicate part. One option is to give Enqueue a relation and a referrer and pass them at every call. That touches every call in the walk and mixes reporting into the method that maintains the set. The queue already holds the information: it is first in, first out, so if I note its length before a step, everything beyond that position afterwards is what the step newly found. ReportKeptTypes uses that, and the Enqueue calls stay as they are.

Suppose a filter keeps one of two operations, whose body is an object Pet with a property of type Owner, while Invoice is also registered. Today the list contains Pet and Owner and nothing mentions Invoice. With verbose events on, the same list comes back, along with TypeKept for Pet as request body with referrer (none), TypeKept for Owner as nested type with Pet as referrer, TypesCollected with 2 and 3, and TypeDropped for Invoice. The referrer text starts with its kind, so an Object points to a property link and an Array to an item link.

Only the first route to a type is reported, because each type is visited once. A component schema that an operation also uses appears as a component schema, since those are seeded before the operations are. That is enough to explain why the type is present, and recording every route would mean a second structure next to the set. On the fallback path there is no walk, so the rule alone is the explanation there.

Cost is the other concern. The counts are cheap, while descriptions and the comparison set are built only after a check that verbose events are enabled. Skipping through the queue for each visited type can become quadratic on a large schema graph, which I accept for a mode that someone turns on deliberately. With it off, the walk gains an integer read and a level check per type.

Tests can attach an EventListener to the source by name. I would pin the warning when a filter rejects every operation, its absence when the input list is empty, the referrer for a nested type, and the dropped entry for an unreached component under an operation filter. One more test should run Collect with and without the listener and compare types, links and parameter lists, since leaving the output alone is the condition that matters most. The event identifiers also need to match between attribute and WriteEvent call, and receiving each event once in a test confirms that.

@@ -6,8 +6,11 @@
  * those types plus every type named under components/schemas. The search is breadth-first over a
  * queue and a set shared by Enqueue, EnqueueOperationTypes and ResolveNestedTypes, so each type is
  * visited once.
+ * Each decision is reported through CollectorEvents: counts and the chosen rule at informational
+ * level, single kept and dropped types at verbose level. Reporting never alters the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using App.Bootstrap;
 using App.OpenApi.Filters;
@@ -32,22 +35,42 @@
                 // Parameter lists are replaced on the operation objects themselves, which are the
                 // same objects the caller passed in. Non-header parameters always pass; header
                 // parameters stay only when the filter returns true for them.
+                var removedHeaders = 0;
                 foreach (var operation in filteredOperations)
                 {
-                    operation.SetParameterList(operation.GetParameterList()
+                    var keptParameters = operation.GetParameterList()
                         .Where(header => header.GetLocation() != HttpVerbKind.Header || itemBag.GetHeaderFilter()(new HeaderFilterAdapter(header, operation)))
-                        .ToList());
-                }
+                        .ToList();
+                    removedHeaders += operation.GetParameterList().Count() - keptParameters.Count;
+                    operation.SetParameterList(keptParameters);
+                }
+
+                CollectorEvents.Log.HeadersFiltered(removedHeaders, filteredOperations.Count);
             }
 
             // Example: if an operation filter keeps no operations, the result is every registered
             // type, not none. If it keeps some, component schemas that those operations do not
             // reach are dropped.
-            var collectedTypes = filteredOperations.Any()
-                ? itemBag.GetOperationFilter() != null
-                    ? CollectOperationTypes(filteredOperations, registeredTypes)
-                    : EliminateUnusedTypes(filteredOperations, registeredTypes)
-                : registeredTypes.Values.ToList();
+            string rule;
+            List<SchemaDefinition> collectedTypes;
+            if (!filteredOperations.Any())
+            {
+                rule = "no operations, all registered types";
+                collectedTypes = registeredTypes.Values.ToList();
+            }
+            else if (itemBag.GetOperationFilter() != null)
+            {
+                rule = "operation filter, reached types only";
+                collectedTypes = CollectOperationTypes(filteredOperations, registeredTypes);
+            }
+            else
+            {
+                rule = "component schemas and reached types";
+                collectedTypes = EliminateUnusedTypes(filteredOperations, registeredTypes);
+            }
+
+            CollectorEvents.Log.TypesCollected(rule, collectedTypes.Count, registeredTypes.Count);
+            ReportDroppedTypes(collectedTypes, registeredTypes);
 
             var dataInfoTypes = new ApiSpecification();
             dataInfoTypes.SetSegments(collectedTypes);
@@ -91,6 +114,8 @@
                 }
             }
 
+            ReportKeptTypes("component schema", null, queue, 0);
+
             foreach (var operation in usedOperations)
             {
                 EnqueueOperationTypes(operation, typesToKeep, queue);
@@ -102,11 +127,15 @@
 
         private static void EnqueueOperationTypes(OperationItem operation, HashSet<SchemaDefinition> typesToKeep, Queue<SchemaDefinition> queue)
         {
+            var alreadyQueued = queue.Count;
+
             // Both the schema type and the item type are seeded, so an array body also keeps its
             // element type. Enqueue ignores any null part.
             var requestInfo = operation.GetRequestBody()?.GetSchema();
             Enqueue(requestInfo?.GetSchemaType(), typesToKeep, queue);
             Enqueue(requestInfo?.ItemType, typesToKeep, queue);
+            ReportKeptTypes("request body", null, queue, alreadyQueued);
+            alreadyQueued = queue.Count;
 
             // Include header types
             foreach (var header in operation.GetParameterList())
@@ -117,6 +146,8 @@
                 Enqueue(headerInfo?.GetSchemaType(), typesToKeep, queue);
                 Enqueue(headerInfo?.ItemType, typesToKeep, queue);
             }
+
+            ReportKeptTypes("parameter", null, queue, alreadyQueued);
         }
 
         private static void ResolveNestedTypes(HashSet<SchemaDefinition> typesToKeep, Queue<SchemaDefinition> queue)
@@ -126,6 +157,7 @@
             while (queue.Count > 0)
             {
                 var currentType = queue.Dequeue();
+                var alreadyQueued = queue.Count;
 
                 // If this is an object type, add all property types
                 if (currentType.GetKind() == SchemaKind.Object && currentType.GetObjectType()?.ColumnFormats != null)
@@ -170,6 +202,8 @@
                     // type it points to.
                     Enqueue(currentType.GetReference()?.GetMetadata(), typesToKeep, queue);
                 }
+
+                ReportKeptTypes("nested type", currentType, queue, alreadyQueued);
             }
         }
 
@@ -190,7 +224,92 @@
             if (itemBag.GetOperationFilter() is null)
                 return operations;
 
-            return operations.Where(operation => itemBag.GetOperationFilter()(operation)).ToList();
+            var keptOperations = operations.Where(operation => itemBag.GetOperationFilter()(operation)).ToList();
+            CollectorEvents.Log.OperationsFiltered(keptOperations.Count, operations.Count);
+
+            // Worth a warning: Collect then keeps every registered type
+            if (operations.Count > 0 && keptOperations.Count == 0)
+                CollectorEvents.Log.AllOperationsRejected(operations.Count);
+
+            return keptOperations;
+        }
+
+        private static void ReportDroppedTypes(List<SchemaDefinition> collectedTypes, Dictionary<string, SchemaDefinition> registeredTypes)
+        {
+            if (!CollectorEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                return;
+
+            var keptTypes = new HashSet<SchemaDefinition>(collectedTypes);
+            foreach (var entry in registeredTypes)
+            {
+                if (!keptTypes.Contains(entry.Value))
+                {
+                    CollectorEvents.Log.TypeDropped(entry.Key, entry.Value?.DisplayName);
+                }
+            }
+        }
+
+        private static void ReportKeptTypes(string relation, SchemaDefinition referrer, Queue<SchemaDefinition> queue, int alreadyQueued)
+        {
+            if (!CollectorEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                return;
+
+            // The queue is first in, first out, so the types past alreadyQueued are exactly those
+            // added since that length was taken.
+            foreach (var type in queue.Skip(alreadyQueued))
+            {
+                CollectorEvents.Log.TypeKept(Describe(type), relation, referrer is null ? "(none)" : Describe(referrer));
+            }
+        }
+
+        private static string Describe(SchemaDefinition type)
+        {
+            return $"{type.GetKind()} {type.DisplayName ?? "(unnamed)"}";
+        }
+
+        /// <summary>
+        /// Events are written only while a listener or a trace session has enabled this source.
+        /// </summary>
+        [EventSource(Name = "App-Codegen-ReachableSchemaCollector")]
+        private sealed class CollectorEvents : EventSource
+        {
+            public static readonly CollectorEvents Log = new CollectorEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Operation filter kept {0} of {1} operations")]
+            public void OperationsFiltered(int kept, int total)
+            {
+                WriteEvent(1, kept, total);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Operation filter rejected all {0} operations, every registered type is kept")]
+            public void AllOperationsRejected(int total)
+            {
+                WriteEvent(2, total);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Header filter removed {0} parameters from {1} operations")]
+            public void HeadersFiltered(int removed, int operations)
+            {
+                WriteEvent(3, removed, operations);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "Rule '{0}' kept {1} types, {2} are registered")]
+            public void TypesCollected(string rule, int kept, int registered)
+            {
+                WriteEvent(4, rule, kept, registered);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Dropped registered type {0}, display name: {1}")]
+            public void TypeDropped(string key, string displayName)
+            {
+                WriteEvent(5, key, displayName);
+            }
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Kept {0} as {1}, referrer: {2}")]
+            public void TypeKept(string type, string relation, string referrer)
+            {
+                WriteEvent(6, type, relation, referrer);
+            }
         }
     }
 }
